The forge menu row gives no hint of which menus the current item or rune can actually use. Every tab except the open one has the same dark label, so a player learns that a menu is refused only by clicking it and reading the notice. Menus the target cannot use should look greyed out as soon as the row appears, and still be clickable so the notice can explain why. Merely showing the row must never post a notice. After a refused click the row should match the target's current state. Designers need to adjust the grey, or turn the greying off, per prefab.

The loop in the private SetData knows two looks for a tab. If the entry equals m_nowDialogType, the label becomes 0.93 on each channel and the button is disabled. Otherwise the label becomes 0x515151ff and the button is enabled. Nothing in that choice asks whether the target can use the menu, so a tab that is bound to be refused looks the same as one that will open.

The class already holds the answer. A click is validated through SetMenuState, which can post a notice, and only then does the action run. The need comes from that verdict being used at click time only; the drawing step never asks for it. So I want the drawing step to put the same question to the same rules, without the notice.

Asking the same method matters more than it may seem. I could write a small separate table of which menu suits which item, but it would drift from the click rules the first time somebody adjusts one of them. A label that says yes while the click says no is worse than today's uniform row. With SetMenuState behind both, the grey and the refusal come from one place.

The quiet form of the question is SetMenuState with false as its second argument. One branch does not honour that today: when m_targetItem.Level is under 10, CanNotUpgradeLevelLimitNotice is posted with no look at isOpenNoticeDialog. If I colour labels through the checks and leave that branch alone, opening the row for a low-level item posts an upgrade notice nobody asked for. Putting the flag in front of that call is therefore part of the feature, and the return of false stays where it is. The other refusals probably respect the flag already, and a read through them should confirm it.

Take an item at level 4 whose level-up dialog is open, so the type is LevelUp. Under the present lines the LevelUp label is light and disabled, and the Upgrade label is 0x515151ff, as if it were ready. Under the new lines LevelUp looks the same, but the quiet check on Upgrade reaches 4 < 10 and returns false, so its label takes the unavailable grey of 0.6 per channel. No notice appears while the row is being drawn. Clicking Upgrade still asks with the notice allowed, so the level-limit text is posted as it is now.

Take the same item at level 10. The comparison 10 < 10 is false, so the level rule no longer refuses it. As long as no other rule objects, the Upgrade label is 0x515151ff both before and after. The boundary is whatever the click rule says, and I add no second copy of the number.

I considered disabling the unusable buttons outright, since isEnabled is right there in the loop. That would throw away something useful: a disabled button swallows the click, and the click is what tells the player why the menu is refused. It would also make an unusable tab behave just like the open one. So only the open dialog's button is disabled, as today, and every other listed button stays enabled whatever colour its label has.

The grey has to read as a third state. The normal label is about 0.32 per channel and the open one is 0.93, so 0.6 sits between them. It goes in a serialized Color field, because contrast depends on the button art and a designer is better placed to judge that than I am. The two existing colours keep their exact values and simply move into the method that picks a label's colour.

A serialized switch, on by default, covers prefabs where a grey label clashes with the artwork. When it is off, the colour choice skips the check completely and falls through to the present dark value. I prefer that to telling designers to set the grey equal to the dark colour, which would hide the intent and still run the checks. Existing prefabs have no stored value for either field, so they should take the initializers and show the greying without being touched.

Splitting label colouring from button enabling gives me a piece that can run again on its own. That matters after a refused click. The bar keeps a reference to the target, whose level or experience may move on while the row is on screen, and the click reads the fresh state. Without a redraw, a player could be refused by a tab that still looks ready. So the refusal path recolours the whole row, since the change that closed one menu may have opened another. It leaves the buttons' enabled state alone, because which dialog is open has not changed.

I do not redraw after a click that succeeds. The action moves on to another dialog, and the dialogs I know of, such as ItemLevelUpDialog and ValueChangeDialog, pass their own type and target to SetData when they set up their bar. That recolours the row anyway. The linker handling on that path is untouched: it is notified once and then cleared, and a refusal still leaves it in place.

Order within SetData needs some care. The menu list has to be rebuilt before anything is coloured, so the label pass comes after AddButtons and SetEventBadges. Every label is coloured before any button's enabled state is written, which keeps the present sequence of colour first and isEnabled second for each slot. That is worth preserving, because a button may do some tinting of its own when it is enabled. Slots past the end of the list are skipped in both loops, just as they are now.

One consequence is that the checks now run every time the row is set up and not only on a click. They read properties of the target and some grade data, so the cost for a handful of tabs should be negligible. It does mean that a target with incomplete data would fail when the row is drawn, where today it fails on the click. I expect real items always to carry that data, but it still has to be checked for any dialog that passes a partly filled item. The open tab returns its light colour before the check, so its own rule is never evaluated here.

Tests should pin the quiet drawing first: set up the bar with a level 4 item, then assert that the Upgrade label has the grey, that its button is enabled and that no notice was posted. Pressing it should then post the level-limit notice and run no action. A level 10 item that passes the other rules should give the dark label, and with the switch off the level 4 item should give it too. One more case should change the target after the row is drawn, make a refused click, and assert that the labels match the new state. The open tab should stay light and disabled throughout.

@@ -1,11 +1,13 @@
 /*
  * Drives the row of forge menu buttons shown beside an item or rune being forged. A public SetData
  * overload stores the target, the open dialog type and a linker. The private SetData then rebuilds
- * the menu list, relabels and shows or hides buttons, sets event badges, and disables the button
- * of the dialog already open. m_menuList and m_menuItems are paired by index, so button i always
- * stands for m_menuList[i]. On a click, OnButtonClick maps the button back to its dialog type and
- * validates it through SetMenuState, which can post a notice. Only then does it run
- * ForgeMenuAction and notify the linker once.
+ * the menu list, relabels and shows or hides buttons, sets event badges, greys the labels of menus
+ * the target cannot use, and disables the button of the dialog already open. m_menuList and
+ * m_menuItems are paired by index, so button i always stands for m_menuList[i]. On a click,
+ * OnButtonClick maps the button back to its dialog type and validates it through SetMenuState,
+ * which can post a notice. Only then does it run ForgeMenuAction and notify the linker once; a
+ * refused click recolours the labels instead. The greying asks SetMenuState the same question
+ * with notices turned off, so a label and a click follow the same rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         public UILabel label; 
         public EventBadge eventBadge;
     }
+
+    /// <summary>
+    /// When on, menus the current target cannot use get a grey label. Their buttons stay clickable
+    /// either way, so a click can still explain the refusal.
+    /// </summary>
+    [SerializeField]
+    private bool m_dimUnavailableMenus = true;
+    /// <summary>
+    /// Label colour of a menu the current target cannot use; read only while m_dimUnavailableMenus
+    /// is on. The default lies between the dark normal label and the light label of the open menu.
+    /// </summary>
+    [SerializeField]
+    private Color m_unavailableLabelColor = new Color(0.6f, 0.6f, 0.6f);
 
     /// <summary>
     /// Dialog currently open; it picks the item or rune menu set in AddButtons and marks which
@@ -195,10 +210,11 @@
     //-------------------------------------------------------------------
     private void SetData()
     {
-        // AddButtons must run first, since SetEventBadges and the loop below both read the
-        // m_menuList it rebuilds.
+        // AddButtons must run first, since SetEventBadges, UpdateMenuLabels and the loop below all
+        // read the m_menuList it rebuilds.
         AddButtons();
         SetEventBadges();
+        UpdateMenuLabels();
 
 		// 비활성/활성화 시킬 버튼을 설정함
 		for (int i = 0; i < m_menuItems.Length; ++i)
@@ -208,21 +224,47 @@
 				break;
 			}
 
-			MenuItem nowItem = m_menuItems[i];
-			// The open dialog's button is disabled and drawn with a light label; the rest get a
-			// dark label and stay clickable. 0.93 is about 237/255, the ED in the noted hex.
-			if (m_nowDialogType == m_menuList[i])
-			{
-				nowItem.label.color = new Color(0.93f, 0.93f, 0.93f);//FFEDEDED
-                nowItem.button.isEnabled = false;
-			}
-			else
-			{
-				// HexToColor reads the value as RGBA, so 0x515151ff is an opaque dark grey.
-				nowItem.label.color = NGUIMath.HexToColor(0x515151ff); //0x515151ff
-                nowItem.button.isEnabled = true;
-			}
-		}
+			// Only the open dialog's button is disabled. A menu the target cannot use stays
+			// clickable, so that a click can still post the notice explaining why.
+			m_menuItems[i].button.isEnabled = m_nowDialogType != m_menuList[i];
+		}
+    }
+
+    //-------------------------------------------------------------------
+    // 메뉴 레이블 색을 현재 상태에 맞춤
+    private void UpdateMenuLabels()
+    {
+        // Touches label colours only, so it can run again after a click without resetting buttons.
+        for (int i = 0; i < m_menuItems.Length; ++i)
+        {
+            if (i >= m_menuList.Count)
+            {
+                break;
+            }
+
+            m_menuItems[i].label.color = GetLabelColor(m_menuList[i]);
+        }
+    }
+
+    //-------------------------------------------------------------------
+    // 메뉴 상태에 따른 레이블 색
+    private Color GetLabelColor(ForgeMenuDialogType type)
+    {
+        // The open dialog's label is light, whether or not the target could open it again. 0.93 is
+        // about 237/255, the ED in the noted hex.
+        if (m_nowDialogType == type)
+        {
+            return new Color(0.93f, 0.93f, 0.93f);//FFEDEDED
+        }
+
+        // Passing false keeps the checks silent: drawing the row must not post a notice.
+        if (m_dimUnavailableMenus && !SetMenuState((int)type, false))
+        {
+            return m_unavailableLabelColor;
+        }
+
+        // HexToColor reads the value as RGBA, so 0x515151ff is an opaque dark grey.
+        return NGUIMath.HexToColor(0x515151ff); //0x515151ff
     }
 
     //-------------------------------------------------------------------
@@ -263,6 +305,12 @@
                         m_linker = null;
                     }
                 }
+                else
+                {
+                    // The target may have changed since the row was drawn, so recolour every label
+                    // to agree with the refusal just given.
+                    UpdateMenuLabels();
+                }
             }
         }
     }
@@ -302,7 +350,8 @@
             }
             else if (m_targetItem.Level < 10)
             {
-                Assets.Script.Engine.Engine.Instance.UIContainer.HudScene.setNoticeLabel(1, UIStringDatas.GetString(UIStringDatas.StringData.CanNotUpgradeLevelLimitNotice));
+                if (isOpenNoticeDialog)
+                    Assets.Script.Engine.Engine.Instance.UIContainer.HudScene.setNoticeLabel(1, UIStringDatas.GetString(UIStringDatas.StringData.CanNotUpgradeLevelLimitNotice));
                 return false;
             }
         }
